The module editor takes its title from the module's friendly name only at the moment a module is assigned. When a user then changes that name, the title keeps showing the old one for as long as the same module stays assigned. With several editors open, the titles no longer tell the modules apart reliably. The title should follow the friendly name while it is being edited. If the name is emptied, or is an expression that cannot be evaluated yet, the last good title should stay, and typing must not raise an error.

The UIModule setter evaluates UIModuleInvariantFriendlyName through ExpressionCompiler.EvaluateOptionalExpression, calls ToString on the result and assigns that to Title. This happens once per assignment. The change handler, UIModule_PropertyChanged, only calls Validate() for anything other than SelectedItem, so an edit to the friendly name marks the editor as changed and refreshes validation, but the title stays as it was.

The natural hook is that existing handler, because it already receives every edit to the module. I considered testing e.PropertyName for the friendly name, but I do not know which name the record reports for a member that is edited through a binding, and a wrong guess would make the feature silently do nothing. Comparing the stored name with the one the title was last evaluated from is safer. It also means that an edit to the sort order or to the configuration costs one string comparison and no expression evaluation.

That comparison needs a little state, so I keep the last name in a field called titleSource. The setter fills it just before it evaluates the title, which gives each newly assigned module its own starting point. The evaluation itself moves into EvaluateTitle, so that the setter and the handler use the same member name and the same environment. The setter still lets an evaluation failure propagate, as it does today; only the path that runs during editing swallows it.

Take a module whose friendly name is the plain text Orders, assuming that plain text evaluates to itself. On assignment the title is Orders. If the user changes the name to Invoices, the present handler calls Validate() and the title remains Orders. With the new handler, UpdateTitle finds that Invoices differs from titleSource, stores it and sets Title to Invoices. If the user then changes only the sort order, the name still equals titleSource and UpdateTitle returns before it evaluates anything.

Intermediate states matter more here than in the setter, because the user may be halfway through an expression when the handler runs. An exception at that point would surface in the middle of an edit, so UpdateTitle catches it and leaves Title alone. titleSource is updated before the evaluation, so the same broken text is not evaluated again on each unrelated edit, while the next change to the name gets a fresh attempt. An emptied name also leaves the title alone: falling back to the new-module title would be misleading for a record that already exists. Going from Orders to empty and back to Orders therefore shows Orders throughout.

There is one null case to respect. The same handler also serves the configuration object, according to the description at the top of the class, and that object could still raise a change after UIModule has been set to null. UpdateTitle therefore returns early when module is null. SelectedItem changes stay ignored entirely, so they do not reach the title either, and I extend the comment in the handler to say so.

For callers, the visible difference is that Title can now change between assignments. The view adds SaveCommandBinding to its command bindings and listens to TriggerClose, and neither of those is affected. The window header probably already follows Title through a change notification from the base class, since the setter assigns Title after construction; that should be checked in the running editor. The title reflects the name as it is being edited, including before it is saved, which fits an editor that shows the current state of its record.

A test should assign a module named Orders, change the member to Invoices and expect Title to be Invoices. It should then empty the name and expect Invoices to remain, and do the same with an expression that fails to evaluate, also asserting that no exception escapes. A further case should correct the broken expression and expect the new result. Finally, assigning a second module should show that module's name, and later edits to the first module should leave the title untouched.

@@ -4,7 +4,8 @@
  * composition catalog, builds the Save command binding and subscribes to deletion events.
  * Assigning UIModule rewires change tracking, sets the title and default context, and raises the
  * notifications that make the UIModuleType getter build a matching configuration control. Edits to
- * the module or to that control's configuration set HasChanges and refresh validation. SaveModule
+ * the module or to that control's configuration set HasChanges and refresh validation, and an
+ * edited friendly name also updates the title. SaveModule
  * writes the configuration back, saves the record and publishes ModulesChangedEvent. OnClosed
  * undoes the subscriptions.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private EntityObject module;
         /// <summary>
+        /// Friendly name for which the title was last evaluated; lets edits to other members skip
+        /// the evaluation.
+        /// </summary>
+        private string titleSource;
+        /// <summary>
         /// Configuration control built by the UIModuleType getter, or null when the module type has
         /// none or building it failed.
         /// </summary>
@@ -111,9 +117,8 @@
                 }
                 else
                 {
-                    // The title is the module's invariant friendly name, evaluated as an
-                    // expression against the current environment.
-                    Title = ExpressionCompiler.EvaluateOptionalExpression(UIModule, "UIModuleInvariantFriendlyName", DataContextConnection.DataContext.Environment).ToString();
+                    titleSource = module["UIModuleInvariantFriendlyName"] as string;
+                    Title = EvaluateTitle();
                 }
 
                 // Get the default data context
@@ -436,11 +441,49 @@
             OnPropertyChanged("IsValid");
         }
 
+        /// <summary>
+        /// The title is the module's invariant friendly name, evaluated as an expression against
+        /// the current environment.
+        /// </summary>
+        private string EvaluateTitle()
+        {
+            return ExpressionCompiler.EvaluateOptionalExpression(UIModule, "UIModuleInvariantFriendlyName", DataContextConnection.DataContext.Environment).ToString();
+        }
+
+        /// <summary>
+        /// Brings the title in line with an edited friendly name. An empty name, or one that
+        /// cannot be evaluated, keeps the last title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The configuration can still raise changes after the module was set to null.
+            if (module == null) return;
+
+            string friendlyName = module["UIModuleInvariantFriendlyName"] as string;
+            if (friendlyName == titleSource) return;
+
+            titleSource = friendlyName;
+            if (string.IsNullOrEmpty(friendlyName)) return;
+
+            try
+            {
+                Title = EvaluateTitle();
+            }
+            catch
+            {
+                // The expression may be only half typed; the next edit of the name tries again.
+            }
+        }
+
         private void UIModule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // SelectedItem changes are ignored, so they neither set HasChanges nor trigger
-            // revalidation.
-            if (e.PropertyName != "SelectedItem") Validate();
+            // revalidation or a title update.
+            if (e.PropertyName != "SelectedItem")
+            {
+                Validate();
+                UpdateTitle();
+            }
         }        
 
         #endregion
